A wait on `AsyncSemaphore` that overlaps with `Dispose` can be left pending forever, because it joins the queue after the pending waiters have already been cancelled. A wait started after the semaphore has been finalized can hang in the same way. Every wait must either be granted or complete with false, and a finalized semaphore should count as disposed, so that callers never block on a dead semaphore.

`WaitAsync` reads `_disposeState` before it takes the lock on `_waitingTasksQueue`, and it never looks at the flag again. `Dispose` sets the flag first and then calls `CancelAllAwaiters`, which empties the queue under that lock. Between the flag check and the lock in `WaitAsync` there is a gap in which a whole `Dispose` call can run. A waiter enqueued after that has nobody left to complete it: later `Dispose` calls see state 1 and do nothing, and `GC.SuppressFinalize` has switched off the finalizer.

Take a semaphore with `_count` at 0 and an empty queue. Thread A calls `WaitAsync` and reads state 0. Thread B calls `Dispose`, sets the state to 1 and drains nothing. Thread A then takes the lock, finds no free slot, enqueues its completion source and returns a task that never finishes. With `_count` at 1, the same interleaving grants a slot on a semaphore that is already disposed. If the flag is read inside the lock, thread A sees 1 in both cases and returns `__failedTask`. If thread A gets the lock first, its waiter is already in the queue when the drain runs, and it completes with false. `AvalancheConnection` acquires its token through a blocking call as well as an async one, so a lost waiter there can mean a thread that is stuck for good.

Finalization leaves a related gap. `CancelAllAwaiters` completes the waiters but does not touch `_disposeState`; only `Dispose` does. A continuation that is resumed with false by the finalizer and then waits again finds the flag at 0 and is queued with no further cancellation to come. I therefore set the flag inside `CancelAllAwaiters`, in the same locked block that empties the queue, so both shutdown paths close the semaphore in one step. `Release` probably checks the same flag, so it should also start to refuse calls after finalization, just as it does after `Dispose`.

Moving only the check in `WaitAsync` would fix the race with `Dispose`, but not the finalizer case. Checking the flag a second time after enqueuing would also work, but the waiter would then have to be taken back out of the queue or completed separately, which is harder to follow than one check under the lock. With the flag set in `CancelAllAwaiters`, the compare-and-swap in `Dispose` is no longer needed. A repeated `Dispose` finds an empty queue that `WaitAsync` can no longer fill, so it has no waiters to complete. Completion sources are still completed outside the lock, so a continuation that calls back into the semaphore does not run while the lock is held.

A test should start `WaitAsync` and `Dispose` together many times on a semaphore with no free slots, and require each returned task to finish with false within a time limit. It should also check that a second `Dispose` is harmless and that a wait after `Dispose` returns false, even when a slot was free.

@@ -55,18 +55,21 @@
 
         public Task<bool> WaitAsync()
         {
-            // CompareExchange with 0 and 0 serves as an atomic read of the disposed flag; it never
-            // changes the field.
-            if ( Interlocked.CompareExchange( ref _disposeState, 0, 0 ) != 0 ) return __failedTask;
-
-            lock ( _waitingTasksQueue )
-            {
+            lock ( _waitingTasksQueue )
+            {
+                // CompareExchange with 0 and 0 serves as an atomic read of the disposed flag; it
+                // never changes the field. The read has to happen under the lock, because
+                // CancelAllAwaiters sets the flag and empties the queue under the same lock.
+                if ( Interlocked.CompareExchange( ref _disposeState, 0, 0 ) != 0 ) return __failedTask;
+
                 if ( _count > 0 )
                 {
                     _count--;
                     return __completedTask;
                 }
 
+                // The semaphore is still open here, so a later CancelAllAwaiters will find this
+                // waiter in the queue.
                 var tcs = new TaskCompletionSource<bool>();
                 _waitingTasksQueue.Enqueue( tcs );
                 return tcs.Task;
@@ -194,6 +197,11 @@
 
             lock ( _waitingTasksQueue )
             {
+                // Closing the semaphore and emptying the queue are one step, so each waiter is
+                // either cancelled below or refused by WaitAsync. This holds for the finalizer as
+                // well as for Dispose.
+                Interlocked.Exchange( ref _disposeState, 1 );
+
                 waitingTasksQueue = _waitingTasksQueue.ToArray();
                 _waitingTasksQueue.Clear();
             }
@@ -208,17 +216,16 @@
 
         public void Dispose()
         {
-            // Only the first call moves the state from 0 to 1 and cancels the waiters; later calls
-            // do nothing.
-            if ( Interlocked.CompareExchange( ref _disposeState, 1, 0 ) == 0 )
-                try
-                {
-                    CancelAllAwaiters();
-                }
-                finally
-                {
-                    GC.SuppressFinalize( this );
-                }
+            // The first call closes the semaphore and cancels the waiters; later calls find the
+            // flag already set and the queue empty, so they change nothing.
+            try
+            {
+                CancelAllAwaiters();
+            }
+            finally
+            {
+                GC.SuppressFinalize( this );
+            }
         }
     }
 }
